When the active project is read-only, the main window still offers every way of changing its layout. The bold, italic, underline and alignment buttons stay clickable, and so do the Insert menu and the layout object toolbar. That invites edits to a layout that is not meant to change.

For a read-only project these controls should be greyed out. The style and alignment buttons must still show the current settings of the selected items, and the Insert menu should stay in its place instead of vanishing. Projects that are not read-only, and windows without a project, should behave as they do now.

The toolbar code decides what to enable purely from capability. Bold.Enabled is set to availableBold, the seven alignment buttons take their own availability flags, and nothing among those ten assignments asks whether the project may be changed at all. A user with a read-only project therefore gets live formatting buttons whenever the selected items support the formatting.

The insert side has the same gap. A single flag, available, drives toolStripMenuItemInsert.Enabled, toolStripMenuItemInsert.Visible and the Enabled value of every item on toolStripLayoutObject. The individual items further down combine that flag with a device or project capability, as in availableDateTime && available. It says that a layout-type window is active and nothing more, so a read-only project passes straight through.

The project already carries the answer in its ReadOnly property, so I need no new state. I want one small private method that reads ActiveProject and says whether its layout may be edited, because two update methods need the same answer and should not drift apart. It reads the project afresh on each call, so neither update method comes to depend on the other having run first.

The null case needs a decision. With no active project there is nothing marked read-only, so CanEditActiveLayout returns true and the existing flags go on deciding alone. Returning false would be the more cautious choice, but it would grey out controls in a layout window that happens to have no project, and that is a change nobody asks for. The rule is meant to react to one condition only.

For the formatting buttons, the tempting way is to clear the availability flags themselves when the project is read-only. I reject that because the alignment buttons compute Checked from the same flags: toolStripButtonJustifyLeft.Checked is availableJustifyLeft && justifyLeft. Clearing availableJustifyLeft would uncheck the button, and a person inspecting a read-only layout could no longer tell how a field is aligned. Reading the current settings is exactly what a read-only project is still good for.

So I combine the new condition only at the point where Enabled is written. Take a read-only project with one selected field that supports bold and left alignment, is bold and is aligned left. Today availableBold, bold, availableJustifyLeft and justifyLeft are all true, so both buttons end up enabled and checked. With the new condition editable is false, so both have Enabled false, while Checked stays true for both because those expressions do not involve editable.

The same field in a writable project gives editable true, and true && true leaves both buttons enabled and checked as now. If the field does not support bold, availableBold is false and the button is disabled whatever the project says. The new condition can only take Enabled away, never grant it, which makes it safe to apply to all ten buttons alike.

One comment stops being true as a result. The remark above the alignment Checked lines says that a disabled alignment button is never shown as checked. After this change that holds only when the button is disabled for lack of availability, and a read-only project is the deliberate exception. I reword it, since somebody trusting the old sentence could later "repair" the checked state and undo the point of the feature.

On the insert side, available has two jobs that now need to part. Visibility of the Insert menu should keep following it, since the menu disappearing and returning as one moves between a writable and a read-only project would be confusing and would shift the menu bar. Enabling should follow a narrower value, insertable, which is available together with the editing permission. With a layout window on a read-only project, available is true and insertable is false, so the menu goes from visible and enabled to visible and greyed.

The toolbar loop alone is not enough. It gives every item on toolStripLayoutObject the general value, but the assignments further down write Enabled again for date and time, sequence, the graphic variants, command and the barcode wizard. If those kept using available, a read-only project on a device with sequence support would compute true && true and switch the sequence button straight back on. Every one of them, menu item and toolbar button alike, therefore has to use insertable. Their Visible lines depend on capability alone and stay as they are.

I considered testing mProject.ReadOnly in the insert method, because the line after the toolbar loop reads mProject for the device information. I prefer ActiveProject through the shared method so that the formatting toolbar and the insert controls always judge the same project. For an active layout window the two are probably the same object, but that is worth checking, particularly while a project is being opened or closed.

Refreshing is the other thing to verify. Both update methods are called from the form's event handlers and from its layout event handlers, so switching windows or changing the selection probably recomputes everything soon enough. If a project's ReadOnly value can change while its window stays active, for instance after saving under another name, the formatting buttons would keep their old state until the next such call. That path still has to be checked; the computation itself reads the current value each time.

One side effect deserves a look. The loop greys every item on the layout object toolbar, including any that only selects and does not insert. That is already what happens when available is false, and in a read-only project there is no insertion tool left to switch back from, so I accept it. Keyboard shortcuts or context menus that edit the layout by other routes are not governed by these flags and are a separate matter.

A test should pin down the separation between Enabled and Checked more than anything else. With a read-only project and a bold, left-aligned field selected, Bold and Left must be disabled yet checked. With a layout window active, Insert must have Enabled false, and a button for a supported capability such as sequence must be disabled too, which catches a later assignment that bypasses the new value. The same selection in a writable project must leave all of them enabled, and a window with no active project must give the results it gives today.

@@ -4,6 +4,8 @@
  * application settings. Each update method reads its inputs fresh, folds them into local boolean
  * flags and only then writes those flags to the controls. The alignment buttons' Tag values
  * persist between calls and record which icon set, vertical or horizontal, is currently shown.
+ * When the active project is read-only, the controls that would change a layout (face, alignment
+ * and insertion) are greyed out, but they stay visible and keep showing the current settings.
  * When the active MDI child is not a LayoutDesignWindow, the methods fall back to disabled states
  * or to static device-wide defaults rather than failing. No method here needs another to be called
  * before it.
@@ -36,6 +38,22 @@
 		: Form, IProgress
 	{
 		#region other
+
+		/// <summary>
+		/// アクティブなプロジェクトのレイアウトを編集できるかどうかを取得します。
+		/// </summary>
+		/// <returns>読み取り専用プロジェクトの場合は false。それ以外の場合は true。</returns>
+		private bool CanEditActiveLayout()
+		{
+			// Without an active project nothing is marked read-only, so this returns true and
+			// leaves the decision to the caller's own availability flags.
+			var project = ActiveProject;
+			if (project == null)
+			{
+				return true;
+			}
+			return !project.ReadOnly;
+		}
 
 		/// <summary>
 		/// 面、位置調整ツールバーの表示内容を更新します。
@@ -347,17 +365,21 @@
 
 			// Enabled and Checked are set after layout resumes because they do not change the icon
 			// set. They are applied on every call, unlike the Tag-guarded icon swaps.
-			toolStripButtonBold.Enabled = availableBold;
-			toolStripButtonItalic.Enabled = availableItalic;
-			toolStripButtonUnderline.Enabled = availableUnderline;
-
-			toolStripButtonJustifyLeft.Enabled = availableJustifyLeft;
-			toolStripButtonJustifyHorizontalCenter.Enabled = availableJustifyHorizontalCenter;
-			toolStripButtonJustifyRight.Enabled = availableJustifyRight;
-			toolStripButtonJustifyEven.Enabled = availableJustifyEven;
-			toolStripButtonJustifyTop.Enabled = availableJustifyTop;
-			toolStripButtonJustifyVerticalCenter.Enabled = availableJustifyVerticalCenter;
-			toolStripButtonJustifyBottom.Enabled = availableJustifyBottom;
+			// 読み取り専用プロジェクトでは書式を変更できないようにする
+			// The availability flags themselves are left alone, because the alignment buttons'
+			// Checked values below are computed from them and must still show the current settings.
+			var editable = CanEditActiveLayout();
+			toolStripButtonBold.Enabled = (availableBold && editable);
+			toolStripButtonItalic.Enabled = (availableItalic && editable);
+			toolStripButtonUnderline.Enabled = (availableUnderline && editable);
+
+			toolStripButtonJustifyLeft.Enabled = (availableJustifyLeft && editable);
+			toolStripButtonJustifyHorizontalCenter.Enabled = (availableJustifyHorizontalCenter && editable);
+			toolStripButtonJustifyRight.Enabled = (availableJustifyRight && editable);
+			toolStripButtonJustifyEven.Enabled = (availableJustifyEven && editable);
+			toolStripButtonJustifyTop.Enabled = (availableJustifyTop && editable);
+			toolStripButtonJustifyVerticalCenter.Enabled = (availableJustifyVerticalCenter && editable);
+			toolStripButtonJustifyBottom.Enabled = (availableJustifyBottom && editable);
 
 			// The style buttons' checked state is not ANDed with availability the way alignment
 			// is, so Bold can show as checked while disabled if every field is bold but one does
@@ -366,8 +388,10 @@
 			toolStripButtonItalic.Checked = italic;
 			toolStripButtonUnderline.Checked = underline;
 
-			// ANDing with availability means a disabled alignment button is never shown as
-			// checked, including after the mixed-direction clearing above.
+			// ANDing with availability means an alignment button that the selection does not
+			// support is never shown as checked, including after the mixed-direction clearing
+			// above. A button disabled only because the project is read-only does stay checked,
+			// so the alignment of the selected items can still be read from the toolbar.
 			toolStripButtonJustifyLeft.Checked = (availableJustifyLeft && justifyLeft);
 			toolStripButtonJustifyHorizontalCenter.Checked = (availableJustifyHorizontalCenter && justifyHorizontalCenter);
 			toolStripButtonJustifyRight.Checked = (availableJustifyRight && justifyRight);
@@ -515,18 +539,24 @@
 					);
 			}
 
+			// 読み取り専用プロジェクトにはオブジェクトを挿入できないようにする
+			// available says only that a layout-type window is active; insertable also requires
+			// that the project may be changed.
+			var insertable = (available && CanEditActiveLayout());
+
 			// 挿入メニュー
-			toolStripMenuItemInsert.Enabled = available;
+			toolStripMenuItemInsert.Enabled = insertable;
 			// The Insert menu is hidden as well as disabled when no layout-type window is active.
+			// For a read-only project it is only disabled, so the menu bar does not shift.
 			toolStripMenuItemInsert.Visible = available;
 
 			// ツールボタンバー
 			foreach (ToolStripItem item in toolStripLayoutObject.Items)
 			{
 				// Every toolbar item is first set to the overall flag. The lines further down then
-				// override Enabled for specific buttons with capability AND available, so none of
-				// them can be enabled while available is false.
-				item.Enabled = available;
+				// override Enabled for specific buttons with capability AND insertable, so none of
+				// them can be enabled while insertable is false.
+				item.Enabled = insertable;
 			}
 
 			var deviceInfo = (mProject == null) ? null : mProject.DeviceInfo;
@@ -590,39 +620,39 @@
 			}
 
 			// Visible follows device or project capability alone, while Enabled also needs a
-			// layout-type window. A supported item therefore stays visible but greyed out when no
-			// such window is active.
-			toolStripMenuItemDateTime.Enabled = (availableDateTime && available);
+			// layout-type window and a project that is not read-only. A supported item therefore
+			// stays visible but greyed out when either of these is missing.
+			toolStripMenuItemDateTime.Enabled = (availableDateTime && insertable);
 			toolStripMenuItemDateTime.Visible = availableDateTime;
-			toolStripButtonDateTime.Enabled = (availableDateTime && available);
+			toolStripButtonDateTime.Enabled = (availableDateTime && insertable);
 			toolStripButtonDateTime.Visible = availableDateTime;
-			toolStripMenuItemSequence.Enabled = (availableSequence && available);
+			toolStripMenuItemSequence.Enabled = (availableSequence && insertable);
 			toolStripMenuItemSequence.Visible = availableSequence;
-			toolStripButtonSequence.Enabled = (availableSequence && available);
+			toolStripButtonSequence.Enabled = (availableSequence && insertable);
 			toolStripButtonSequence.Visible = availableSequence;
-			toolStripMenuItemGraphic.Enabled = (availableFieldGraphic && available);
+			toolStripMenuItemGraphic.Enabled = (availableFieldGraphic && insertable);
 			toolStripMenuItemGraphic.Visible = availableFieldGraphic;
-			toolStripButtonGraphic.Enabled = (availableFieldGraphic && available);
+			toolStripButtonGraphic.Enabled = (availableFieldGraphic && insertable);
 			toolStripButtonGraphic.Visible = availableFieldGraphic;
-			toolStripMenuItemFixedGraphic.Enabled = (availableSwitchingGraphic && available);
+			toolStripMenuItemFixedGraphic.Enabled = (availableSwitchingGraphic && insertable);
 			toolStripMenuItemFixedGraphic.Visible = availableSwitchingGraphic;
-			toolStripButtonFixedGraphic.Enabled = (availableSwitchingGraphic && available);
+			toolStripButtonFixedGraphic.Enabled = (availableSwitchingGraphic && insertable);
 			toolStripButtonFixedGraphic.Visible = availableSwitchingGraphic;
-			toolStripMenuItemSwitchingGraphic.Enabled = (availableGraphic && available);
+			toolStripMenuItemSwitchingGraphic.Enabled = (availableGraphic && insertable);
 			toolStripMenuItemSwitchingGraphic.Visible = availableGraphic;
-			toolStripButtonSwitchingGraphic.Enabled = (availableGraphic && available);
+			toolStripButtonSwitchingGraphic.Enabled = (availableGraphic && insertable);
 			toolStripButtonSwitchingGraphic.Visible = availableGraphic;
-			toolStripMenuItemCommand.Enabled = (availableCommand && available);
+			toolStripMenuItemCommand.Enabled = (availableCommand && insertable);
 			toolStripMenuItemCommand.Visible = availableCommand;
-			toolStripButtonCommand.Enabled = (availableCommand && available);
+			toolStripButtonCommand.Enabled = (availableCommand && insertable);
 			toolStripButtonCommand.Visible = availableCommand;
 
-			toolStripMenuItemBarcodeWizard.Enabled = (availableBarcodeWizard && available);
+			toolStripMenuItemBarcodeWizard.Enabled = (availableBarcodeWizard && insertable);
 			toolStripMenuItemBarcodeWizard.Visible = availableBarcodeWizard;
 			// Each separator is hidden together with the barcode wizard item placed next to it.
 			toolStripSeparatorInsert2.Visible = availableBarcodeWizard;
 
-			toolStripButtonBarcodeWizard.Enabled = (availableBarcodeWizard && available);
+			toolStripButtonBarcodeWizard.Enabled = (availableBarcodeWizard && insertable);
 			toolStripButtonBarcodeWizard.Visible = availableBarcodeWizard;
 			toolStripSeparatorLayoutObject2.Visible = availableBarcodeWizard;
 		}
